A cuboid cutout can fail to appear in the model while Create still returns true. Its result ignores whether Tekla accepted the boolean. Some failures are of our own making: corners in swapped order give a negative size, and on a machine with a decimal comma the profile text carries that comma.

Make the cut independent of corner order and of regional settings. Refuse a box without volume before anything enters the model. Return true only when every origin got its cut, while still attempting the remaining origins after a failure. The temporary beam must not stay behind if cutting throws.

Create turns a cuboid into one temporary beam per origin, uses each beam as the operative part of a BooleanPart on the father, and deletes the beam. The weak spot is the end of that sequence. booleanPart.Insert() returns a bool, the present code drops it, and after the loop the method returns true unconditionally. The only false it ever gives is for a missing Cuboid. So the return value says that there was a cuboid to work on, and nothing about whether an opening exists.

That would matter less if the input to Tekla were always sound, but the same method can spoil it in two ways. The first is the corner arithmetic. l, w and h are plain differences between MaxPoint and MinPoint, which takes for granted that MaxPoint is the larger on every axis. Nothing here enforces that; the names only suggest it, and the data comes from a product model that this class does not control.

Take corners (0,0,0) and (0.2,0.5,0.1) in metres. Today l is 200 and h is 100, and the profile is "100*200", as the comment says. Now swap only the X values, so that MinPoint is (0.2,0,0) and MaxPoint is (0,0.5,0.1). The centre in X is still 100, so the beam starts in the right place, but l is -200 and the profile becomes "100*-200". I expect Tekla to refuse that or to fall back to something useless, and Create reports success either way.

Swapping Z is worse, because the beam's start point takes its Z from MaxPoint. With MinPoint.Z at 0.1 and MaxPoint.Z at 0, the start point lies at Z 0 instead of 100, and the profile is "-100*200". Taking the absolute value of the sizes would therefore not be enough: the text would look healthy while the beam sat on the bottom face. The corners themselves have to be put in order before anything is derived from them.

The second way is number formatting. h.ToString() and l.ToString() use the current culture. For a box 0.0625 m high and 0.2 m wide, h is 62.5 and the profile is "62.5*200" under an English culture but "62,5*200" under a German one. Parametric profile text probably has to use a point, so the same model would cut on one workstation and not on another. Whole millimetre sizes hide this, which makes it easy to miss. Formatting both numbers with CultureInfo.InvariantCulture gives "62.5*200" everywhere and leaves "100*200" as it is.

I considered rounding the sizes in the same step, to a tenth of a millimetre or so, and decided against it. That would quietly change openings that are cut correctly today, and it is not needed to make the text independent of the machine.

For the corners, a small helper converts both to millimetres and fills MinPoint and MaxPoint with the smaller and the larger value per axis. With either swap above, the sizes come out as 200, 500 and 100 again and the start point has Z 100. Both properties are public, so a reader of them will notice that after Create they hold the ordered corners, not a copy of whichever order the cuboid had. That fits their names, and for a well ordered cuboid the values are the same as before.

The present loop recalculates corners and sizes for every origin even though none of them depends on the origin. Moving that work ahead of the loop is more than tidying: it gives me one point at which to judge the box before the model is touched. Once the corners are ordered no size can be negative, so requiring l, w and h to be greater than zero rejects exactly the box that is flat on some axis. Such a box has nothing to cut, and returning false straight away is more honest than inserting a beam with a profile such as "0*200".

The early return has one side effect. For a flat box temporaryCuboidCutout is not assigned, where today it would refer to a deleted beam. Its summary should say so. CuboidObject also tests for this type, and whether it goes on to read that property still has to be checked, because on a fresh instance it would then find null.

With several origins I have to decide what a single refusal means. Stopping at the first one would leave later openings missing that are cut today. Taking the successful cuts back out would be tidy in theory, but ExtrusionObject calls Create as a bare statement and ignores the result, so a rollback would turn one missing opening into several without anyone being told. I keep going, remember that something failed, and return that at the end. For three origins where the second is refused, the first and third are cut and the answer is false, where today it is true. An empty origin list still gives true for a box with volume, since no requested opening is missing.

The result I rely on is that of booleanPart.Insert(), because that is the call that makes the cut. Beam3 comes from another library, and I do not want to lean on what its Insert reports. If the beam did not make it into the model, the boolean that needs it should be refused as well, so the one result probably covers both cases.

Between inserting the beam and deleting it, the code asks FatherObject for its model object and sets up the boolean. If any of that throws, the beam stays in the user's model as a real solid with the "DUMMY" material. Moving the sequence into its own method with the deletion in a finally block closes that gap. The exception still travels to the caller as it does now; I am not turning it into a false, because a father that is missing altogether is a programming error and not a cut that Tekla declined.

Two comments need care. The summary on the explicit ICloneable.Clone promises that the clone has already inserted its own cut, which is only true if Tekla accepted it, so the wording has to become an attempt. The file's opening comment should state the new contract of Create, since that is where a reader looks first. The signature stays as it is, so existing calls compile unchanged; the difference for any caller that does look at the result is a false where a cut is missing.

A test should pin the profile text and the start point for the ordered box and for each axis swapped, expecting the same values every time, and repeat the 62.5 case under a culture with a decimal comma. A flat box should return false and insert no beam. The remaining cases need a running model: a refused boolean among several origins should give false with the other cuts present, and no temporary beam should be left after a failure.

@@ -4,13 +4,16 @@
  * rectangular beam. It places the beam through the origin's rotations and offset, the insertion
  * point and the stored rotation matrix. The beam then becomes the operative part of a BooleanPart
  * on FatherObject's model object and is deleted. Clone reuses InsertionPoint, so it only makes
- * sense after Create has run.
+ * sense after Create has run. The two corners of the cuboid may come in any order. Create returns
+ * true only when every origin got its cut, and a box without volume is refused before anything
+ * goes into the model.
  */
 using Meldator.Bim2.Common.Models.ProductModel.Bim.Common;
 using Meldator.Bim2.Common.Models.ProductModel.Bim.Part;
 using Meldator.Bim2.Tekla.GeometryParser.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using Meldator.Bim2.Tekla.GeometryParser.GeometryCreation.BaseObjects;
@@ -29,14 +32,21 @@
 
         /// <summary>
         /// After Create this refers to the beam of the last origin, which has already been deleted
-        /// from the model; the cut it produced stays on the father.
+        /// from the model; the cut it produced, if Tekla accepted it, stays on the father. A box
+        /// without volume leaves this property untouched.
         /// </summary>
         public Beam3 temporaryCuboidCutout { get; set; }
 
         protected Cuboid Cuboid;
 
+        /// <summary>
+        /// After Create this holds the smaller coordinate of each axis, in millimetres.
+        /// </summary>
         public Vector3 MinPoint { get; set; }
 
+        /// <summary>
+        /// After Create this holds the larger coordinate of each axis, in millimetres.
+        /// </summary>
         public Vector3 MaxPoint { get; set; }
 
         public CuboidCutout(Cuboid cuboid, global::Tekla.Structures.Geometry3d.Matrix rotations, BaseObject fatherObject)
@@ -51,12 +61,17 @@
             FatherObject = fatherObject;
         }
 
+        /// <summary>
+        /// Cuts the box into the father once for each origin. A refused cut does not keep the
+        /// remaining origins from being cut.
+        /// </summary>
+        /// <returns>
+        /// True when no cut was refused; false when at least one was, when the box has no volume
+        /// or when there is no cuboid.
+        /// </returns>
         public override bool Create(Vector3 insertionPoint)
         {
             InsertionPoint = insertionPoint;
-            double l;
-            double w;
-            double h;
             Vector3 lowerPoint;
             Vector3 upperPoint;
             if (Cuboid != null)
@@ -69,18 +84,28 @@
                     Cuboid.Origins = new List<Origin> { new Origin { Rotations = new List<Rotation>(), X = 0, Y = 0, Z = 0 } };
                 }
 
+                // calculate points without rotations, they are the same for every origin
+                SetOrderedCorners();
+
+                // Sizes are in millimetres: for corners (0,0,0) and (0.2,0.5,0.1) m this gives
+                // l = 200, w = 500 and h = 100.
+                double l = MaxPoint.X - MinPoint.X;
+                double w = MaxPoint.Y - MinPoint.Y;
+                double h = MaxPoint.Z - MinPoint.Z;
+
+                // The corners are in order, so a size can be zero but not negative. A flat box has
+                // nothing to cut.
+                var hasVolume = l > 0 && w > 0 && h > 0;
+                if (!hasVolume)
+                {
+                    return false;
+                }
+
+                var allCut = true;
+
                 // do each time for all origins, as TeklaStructures only supports single insertion
                 foreach (var origin in Cuboid.Origins)
                 {
-                    // calculate points without rotations
-                    MinPoint = new Vector3(Cuboid.MinPoint.X * 1000, Cuboid.MinPoint.Y * 1000, Cuboid.MinPoint.Z * 1000);
-                    MaxPoint = new Vector3(Cuboid.MaxPoint.X * 1000, Cuboid.MaxPoint.Y * 1000, Cuboid.MaxPoint.Z * 1000);
-
-                    // Sizes are in millimetres: for corners (0,0,0) and (0.2,0.5,0.1) m this gives
-                    // l = 200, w = 500 and h = 100.
-                    l = MaxPoint.X - MinPoint.X;
-                    w = MaxPoint.Y - MinPoint.Y;
-                    h = MaxPoint.Z - MinPoint.Z;
 
                     // get point for center on max, center on min
                     lowerPoint = new Vector3((MinPoint.X + MaxPoint.X) / 2, MinPoint.Y, MaxPoint.Z);
@@ -113,7 +138,7 @@
                     temporaryCuboidCutout.Material.MaterialString = "DUMMY";
                     // The profile is written as height then width, for example "100*200" for the
                     // sizes above.
-                    temporaryCuboidCutout.Profile.ProfileString = h.ToString() + "*" + l.ToString();
+                    temporaryCuboidCutout.Profile.ProfileString = FormatProfile(h, l);
                     temporaryCuboidCutout.Position.Rotation = Position.RotationEnum.TOP;
                     temporaryCuboidCutout.Position.Depth = Position.DepthEnum.BEHIND;
                     temporaryCuboidCutout.Position.Plane = Position.PlaneEnum.MIDDLE;
@@ -128,20 +153,60 @@
                     }
 
                     temporaryCuboidCutout.Name = Name;
-                    // The beam must be in the model before it can serve as the operative part;
-                    // deleting it after the boolean part is inserted removes the beam but keeps
-                    // the cut.
-                    temporaryCuboidCutout.Insert();
-                    var booleanPart = new BooleanPart();
-                    booleanPart.Father = FatherObject.GetModelObject();
-                    booleanPart.SetOperativePart(temporaryCuboidCutout);
-                    booleanPart.Insert();
-                    temporaryCuboidCutout.Delete();
+
+                    // The other origins are still cut after a refusal, only the result changes.
+                    if (!CutFather(temporaryCuboidCutout))
+                    {
+                        allCut = false;
+                    }
                 }
-                return true;
+                return allCut;
             }
             return false;
         }
+
+        /// <summary>
+        /// Converts the cuboid's corners from metres to millimetres and orders them per axis, so
+        /// that the sizes and the top face do not depend on which corner was given first.
+        /// </summary>
+        private void SetOrderedCorners()
+        {
+            var first = new Vector3(Cuboid.MinPoint.X * 1000, Cuboid.MinPoint.Y * 1000, Cuboid.MinPoint.Z * 1000);
+            var second = new Vector3(Cuboid.MaxPoint.X * 1000, Cuboid.MaxPoint.Y * 1000, Cuboid.MaxPoint.Z * 1000);
+
+            MinPoint = new Vector3(Math.Min(first.X, second.X), Math.Min(first.Y, second.Y), Math.Min(first.Z, second.Z));
+            MaxPoint = new Vector3(Math.Max(first.X, second.X), Math.Max(first.Y, second.Y), Math.Max(first.Z, second.Z));
+        }
+
+        /// <summary>
+        /// Writes the profile with a decimal point whatever the regional settings are.
+        /// </summary>
+        private static string FormatProfile(double height, double width)
+        {
+            return height.ToString(CultureInfo.InvariantCulture) + "*" + width.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Cuts the beam out of the father and tells whether Tekla accepted the cut.
+        /// </summary>
+        private bool CutFather(Beam3 cuttingBeam)
+        {
+            // The beam must be in the model before it can serve as the operative part; deleting it
+            // after the boolean part is inserted removes the beam but keeps the cut.
+            cuttingBeam.Insert();
+            try
+            {
+                var booleanPart = new BooleanPart();
+                booleanPart.Father = FatherObject.GetModelObject();
+                booleanPart.SetOperativePart(cuttingBeam);
+                return booleanPart.Insert();
+            }
+            finally
+            {
+                cuttingBeam.Delete();
+            }
+        }
+
         public new CuboidCutout Clone()
         {
             var cloned = new CuboidCutout(Cuboid, existingRotations, FatherObject);
@@ -152,7 +217,8 @@
         }
 
         /// <summary>
-        /// Returns the typed clone, which has already inserted its own cut.
+        /// Returns the typed clone, which has already tried to insert its own cut. Whether Tekla
+        /// accepted that cut is not reported here.
         /// </summary>
         object ICloneable.Clone()
         {
